Every run adapts the bitrate from write times. When encoder quality or network behaviour is being compared between runs, nobody can keep the bitrate steady at the chosen target. There is already an environment switch for the zero-copy path, and a similar switch is wanted that keeps the bitrate fixed for the whole connection.

The adaptive loop in OnEncoded is gated only by canAdapt. That flag starts true and turns false only after the encoder refuses a TrySetBitrate call. So every run moves its bitrate on its own whenever the 30-frame average write time goes above 4 ms or stays under 1 ms for five windows. That suits normal streaming. But an A/B comparison of encoder settings, or of how the TCP backlog behaves at a given rate, cannot fix the rate: the first slow windows change it. The file already uses an environment variable, ZENMEBEX_ZEROCOPY=0, as a testing switch for the CPU path. The same mechanism fits here without touching the RunAsync signature, and callers in StreamServer keep passing their arguments as today.

I could add an optional parameter to RunAsync. But the server's calls pass positional arguments and would need changes to expose it, while the environment variable works for any launch. I also don't want to clamp targetBitrate or alter the thresholds. The switch should only decide whether canAdapt begins true. That way the existing short-circuit "canAdapt && ++windowFrames == 30" skips the whole window logic, exactly as it does after an encoder refusal.

Only the exact value "0" disables adaptation, matching the zero-copy switch. An unset or any other value keeps today's behaviour. When the switch is on, I print one line with the fixed rate, so logs show why no "bitrate a→b" lines appear. The file header says the bitrate is lowered or raised every 30 frames, so it needs a clause about the new exception. A test should check two cases. With ZENMEBEX_ADAPT=0, TrySetBitrate is never called even with slow writes. Without it, the first slow window still lowers the rate.

Example: a 1600×900 encode at 60 fps gives a target of 1600·900·60/4 = 21,600,000. Today a first window averaging 5 ms per write sets it to 15,120,000 and logs "bitrate 21→15Mbps". With ZENMEBEX_ADAPT=0 the startup log reports a fixed 21 Mbps. The same slow window leaves the encoder at 21,600,000, because canAdapt is false from the start.

@@ -5,8 +5,8 @@
  * (Pace, OnFrame) to the encoder callbacks (OnEncoded, OnBufferFree, OnTextureFree, OnFailed).
  * They share bags of reusable buffers and textures, and a busy flag lets only one frame convert at
  * a time. With a socket, each write waits for the TCP backlog to drain. Every 30 frames the
- * bitrate is lowered or raised based on write time. A zero-copy failure moves later runs in the
- * process to the CPU path.
+ * bitrate is lowered or raised based on write time, unless ZENMEBEX_ADAPT=0 holds it fixed. A
+ * zero-copy failure moves later runs in the process to the CPU path.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -113,6 +113,14 @@
             Console.WriteLine("[capture+encode] 압축기 준비 " + StreamServer.Since);
             Console.WriteLine($"[capture+encode] 길: {(useGpu ? encoder.Path : s_zeroCopyBroken == null ? "CPU 경유 (시험: ZENMEBEX_ZEROCOPY=0)" : "CPU 경유 (이번 실행에서 제로 카피 실패: " + s_zeroCopyBroken + ")")}");
 
+            // Setting ZENMEBEX_ADAPT=0 keeps the bitrate at the target for the whole run, so
+            // encoder and network behaviour can be compared between runs at one fixed rate.
+            var adaptEnabled = Environment.GetEnvironmentVariable("ZENMEBEX_ADAPT") != "0";
+            if (!adaptEnabled)
+            {
+                Console.WriteLine($"[capture+encode] 비트레이트 고정 {targetBitrate / 1_000_000}Mbps (시험: ZENMEBEX_ADAPT=0)");
+            }
+
             var frameCount = 0;
 
             const int TexturePoolSize = 6;
@@ -159,7 +167,8 @@
             var windowWriteTicks = 0L;
             var windowFrames = 0;
             var calmWindows = 0;
-            var canAdapt = true;
+            // Starts false when adaptation is switched off; otherwise an encoder refusal clears it.
+            var canAdapt = adaptEnabled;
 
             void Pump()
             {
